When vacations are booked for several employees at once, the page raises a separate alert for every employee, and an alert for a refused booking carries only the error text. Whoever confirms a large selection must work through many boxes and still cannot tell which employee a refusal belongs to.

After confirming, show at most two alerts: one gathering every refusal, each with the employee's number and name, and one gathering every successful booking. The wording of a successful booking stays as it is, and saving for a single employee still gives a single alert.

The save handler loops over the selected ids, calls Core.CheckVacationsToAddOrEdit for each employee found, and calls ShowAlertBox straight away inside the loop. The number of alerts therefore equals the number of employees handled. The header comment says as much: each outcome is reported in its own alert. That is fine for one person and tiresome for a whole department, which is the case this page exists for.

The two branches are also uneven. The success branch builds a sentence with dtoEmployee.Number and dtoEmployee.Name, while the failure branch passes create.ErrorMessage alone. Unless the message happens to mention the employee, which I would have to check in Core, a refusal inside a batch is anonymous. The refusals are the ones somebody has to act on, so they need the identification more than the successes do. The employee record is already at hand in that branch, so nothing more has to be looked up.

I want to collect the outcomes while looping and show them afterwards, in two lists: one for refusals and one for bookings. Keeping them apart lets each alert keep the type it has now, "e" for errors and "Info" for successes. Merging everything into one box would mean presenting successful bookings as errors or hiding refusals in an informational message. Merely adding the name to the error text would solve the anonymity but leave the pile of alerts.

Take two employees, number 12 named A and number 15 named B, where the second is refused with the message "Overlap". Today the handler raises an "Info" alert with the sentence for "12 - A", then an "e" alert that says only "Overlap". With the new lines the "e" alert comes first and reads "15 - B: Overlap", followed by the "Info" alert with the same sentence for "12 - A" as before. Refusals go first on purpose, since they need attention. If both are booked, two "Info" alerts become one, holding both sentences with " | " between them.

The number and name are joined once into a label that both branches use, so the two alerts identify people identically. The success sentence is still the first resource text, a space, number, " - ", name, a space and the closing resource text, so a single successful booking produces exactly the string it produces today. A single refusal still yields one "e" alert, but its text now starts with the label; that is the one change of wording a user sees. No new resource text is needed, because the label and a colon carry no language.

For the separator I prefer a plain " | " to a line break or a markup tag. How ShowAlertBox renders its text still has to be checked, and a newline or a tag might be escaped or might upset a script string, whereas a visible character is harmless either way. Very long selections will give a long message, which I accept as better than the same sentences spread over as many boxes.

The edges stay where they are. A null result still counts as a success, because only an explicit Success == false goes to the refusals, and the comment about that needs only its ending reworded. Ids with no match in the employee table still go by without an alert. An empty list must not open an empty box, so the small method that shows a list returns early when there is nothing in it; with nobody selected the page therefore stays silent, as now. The header comment has to change too, since it describes one alert per outcome.

A test should pin down four cases: all booked gives one "Info" alert, all refused gives one "e" alert with every label in it, a mixed selection gives both with the refusals first, and a single success keeps its text to the letter. EmployeesTests already pairs PanelVacationsCreate with ASPxDateEditEndDate, and that is unaffected, because neither the page class nor its date editors change name.

@@ -1,9 +1,11 @@
 /*
  * Books vacation for each selected employee over the range chosen in two date editors. The save
  * handler widens the range to whole days and rejects a reversed range. It then calls
- * Core.CheckVacationsToAddOrEdit once per employee and reports each outcome in its own alert.
+ * Core.CheckVacationsToAddOrEdit once per employee and reports the outcomes together at the end:
+ * one alert for the refused bookings and one for the accepted ones, each naming its employees.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -51,6 +53,11 @@
                 return;
             }
 
+            // Outcomes are gathered over the whole selection and shown after the loop, with the
+            // refusals kept apart from the bookings.
+            var refusedMessages = new List<string>();
+            var bookedMessages = new List<string>();
+
             //Para cada funcionário seleccionado
             foreach (var idEmployee in EmployeesDataAssignmentIdsSelected)
             {
@@ -62,22 +69,37 @@
                     var create = Core.CheckVacationsToAddOrEdit(null, idEmployee, startDate, endDate,
                         Oids.idVacationsDay, string.Empty, TimeTrackLogic.PortalUrl);
 
+                    // Every message names its employee by number and name, since several of them
+                    // can share one alert.
+                    string employeeLabel = dtoEmployee.Number + " - " + dtoEmployee.Name;
+
                     // A null result falls to the success branch, so only an explicit Success ==
-                    // false shows the returned error message.
+                    // false counts as a refusal.
                     if(create != null && create.Success == false)
                     {
-                        ShowAlertBox(create.ErrorMessage, "e");
+                        refusedMessages.Add(employeeLabel + ": " + create.ErrorMessage);
                     }
                     else
                     {
-                        // The message names the employee by number and name, so several employees
-                        // produce several distinct alerts.
-                        ShowAlertBox(
-                            Resx.TheVacationsOfTheEmployeeWithTheNumber + " " + dtoEmployee.Number + " - "
-                            + dtoEmployee.Name + " " + Resx.ThereWhereAddedF, "Info");
+                        bookedMessages.Add(
+                            Resx.TheVacationsOfTheEmployeeWithTheNumber + " " + employeeLabel
+                            + " " + Resx.ThereWhereAddedF);
                     }
                 }
             }
+
+            // Refusals go first because they are the ones that need attention.
+            ShowOutcomes(refusedMessages, "e");
+            ShowOutcomes(bookedMessages, "Info");
+        }
+
+        // Shows all the messages in a single alert of the given type, or no alert without messages.
+        private void ShowOutcomes(List<string> messages, string alertType)
+        {
+            if (messages.Count == 0)
+                return;
+
+            ShowAlertBox(string.Join(" | ", messages), alertType);
         }
     }
 }
